When a print preview is requested at a size other than the document's own page size, only the paginator's page size changes. Every page is still laid out at RFDocument.PageSize and placed at the top-left. A layout meant for a larger sheet is cut off on the right and bottom, and one meant for a smaller sheet sits in a corner. Callers need an opt-in way to have each page scaled uniformly to fit the requested size and centred on it. They also need to be able to read the scale that was applied. The default output must stay exactly as it is now.

Today GetDocument prepares the pages first and then resolves the target size. It uses byThisSize if one is given and falls back to RFDocument.PageSize otherwise, then assigns that to Document.DocumentPaginator.PageSize. Inside the loop, each RFPrintPage always gets Height and Width from RFDocument.PageSize and is added to a fresh FixedPage with no positioning. The comment there says so directly: byThisSize only sets the paginator's page size. So the requested size and the size the content is laid out at are simply unrelated.

Take a document whose PageSize is 800 by 1000 and a call with byThisSize of 600 by 900. The paginator reports 600 by 900, but each page is an 800 by 1000 element at the FixedPage origin. The right 200 units and the bottom 100 units fall outside the page. The reverse case, a 600 by 900 document rendered at 800 by 1000, leaves a band of empty space on the right and bottom, with the content in the top-left corner. Neither is what someone printing to a different sheet expects.

What I want is an opt-in mode. When a public FitPagesToSize flag is true, every page is scaled uniformly by the largest factor that keeps it inside the target size, then centred. For the first example that factor is min(600/800, 900/1000), which is 0.75. The scaled page is 600 by 750 and sits at left 0, top 75. For the second example the factor is min(800/600, 1000/900), about 1.111. The scaled page is about 666.7 by 1000 and sits at left about 66.7, top 0. Uniform scaling keeps text and drawings from being distorted, and centring makes the leftover margin symmetric.

It has to be opt-in because callers that pass a size today get unscaled pages, and the task is not to change that. With the flag left false, GetDocument must produce the same pages at the same size and position. Subclasses also probably size their visuals in document units when they render header, body and footer. Scaling at the element level therefore fits better than changing the Height and Width values handed to the pages. Those values stay at RFDocument.PageSize in both modes, so subclass layout code sees exactly what it sees now.

The code itself suggests a tempting alternative: set page.Width and page.Height to byThisSize. That would relayout the content into a different box instead of scaling it, and it would break any subclass that positions things by absolute coordinates. A RenderTransform would leave the layout size untouched, so the FixedPage would still measure an 800 by 1000 child. I use LayoutTransform with a ScaleTransform instead. The scaled size then takes part in layout, and the Left and Top offsets I compute from page.Width and page.Height times the scale line up with what is drawn. This needs System.Windows.Media for Transform and ScaleTransform, so I import it.

When fitting, I also give the FixedPage itself Width and Height equal to the target size. The centring offsets are then computed against a container of known size. Outside fitting mode I leave the FixedPage untouched, as today.

The factor is computed in a protected virtual GetPageScale(sourceSize, targetSize). A subclass can override it, for example to forbid enlarging and cap the factor at 1, without touching the placement logic. The default returns 1.0 whenever either size is unusable: a zero or negative dimension, NaN or infinity. RFDocument.PageSize could in principle be Size.Empty, whose dimensions are negative infinity. Without the guard that would produce a division result of zero, NaN or infinity and a broken transform. I put the check in a small private IsUsableSize helper, so the condition reads once rather than as fourteen comparisons.

The applied factor is exposed as a public PageScale property with a private setter. Code that draws after GetDocument can read it, for instance in an OnPageRendering override or a caller showing a zoom figure. GetDocument sets it from GetPageScale when fitting is on and to 1.0 otherwise. The constructor initialises it to 1.0 so it is never 0 before the first call. Pages share one factor per call because they all share RFDocument.PageSize, so computing it once before the loop is correct.

Reuse needs care. The existing loop already handles a page that is still parented to a FixedPage from an earlier call by removing it first. The same page objects can therefore come back on a second GetDocument call if CreatePages returns cached instances. If the first call fitted and the second does not, the old ScaleTransform and the FixedPage.Left and Top attached values would still sit on the element. The non-fitting path therefore resets LayoutTransform to Transform.Identity and clears both attached properties. For a page that was never fitted these are already the default values, so default output does not change.

The offsets are clamped at zero with Math.Max. This matters only when GetPageScale falls back to 1.0 for unusable sizes, or when an override returns a factor larger than the fit. In those cases a negative offset would push content off the top-left, which is worse than the current top-left placement.

Several things stay as they are. Null pages still yield an empty document. The paginator still gets byThisSize or RFDocument.PageSize. The page's own Height and Width still come from RFDocument.PageSize. RenderPages and the per-page hooks are unaffected. The class summary mentions that GetDocument can scale pages when asked, and the comment about byThisSize only setting the paginator's size becomes conditional, so I correct both.

A test should check that with FitPagesToSize false and a distinct byThisSize, each page keeps an identity LayoutTransform, unset Left and Top, and RFDocument.PageSize dimensions, and that PageScale is 1. With the flag on, 800 by 1000 into 600 by 900 should give a ScaleTransform of 0.75, Left 0, Top 75, a FixedPage of 600 by 900, and PageScale 0.75. A zero-sized RFDocument.PageSize with the flag on should give scale 1 and non-negative offsets. Calling GetDocument with the flag on and then again with it off should leave the reused pages fully reset.

One thing still has to be checked: that RFPrintPage derives from FrameworkElement. Its use of Parent, Width, Height and InvalidateVisual makes that very likely, and LayoutTransform and ClearValue depend on it.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using VALNEVIK.Huxley.RF.API.Core.Presentation.Components;
 
 namespace VALNEVIK.Huxley.RF.Core.Services.Documents
@@ -11,8 +12,9 @@
 	/// <summary>
 	/// Abstract builder for a print preview. GetDocument asks the subclass for pages and has it
 	/// render header, body and footer in that order. It then wraps each page in a FixedPage and
-	/// PageContent to form a new FixedDocument. RenderPages later numbers the pages and runs the
-	/// per-page hooks.
+	/// PageContent to form a new FixedDocument. When FitPagesToSize is set, each page is scaled
+	/// uniformly to fit the requested size and centred on it. RenderPages later numbers the pages
+	/// and runs the per-page hooks.
 	/// </summary>
 	public abstract class RFPrintPreviewGenerator
 	{
@@ -20,10 +22,23 @@
 		public FixedDocument Document { get; private set; }
 		public IEnumerable<RFPrintPage> Pages { get; private set; }
 
+		/// <summary>
+		/// When true, GetDocument scales each page uniformly so that it fits the requested size and
+		/// centres it there. When false (the default), pages keep RFDocument.PageSize unscaled.
+		/// </summary>
+		public bool FitPagesToSize { get; set; }
+
+		/// <summary>
+		/// The scale factor applied to the pages by the last GetDocument call; 1 when no fitting
+		/// took place.
+		/// </summary>
+		public double PageScale { get; private set; }
+
 
 		protected RFPrintPreviewGenerator(IRFDocument rfDocument)
 		{
 			RFDocument = rfDocument;
+			PageScale = 1.0;
 		}
 
 		private void PreparePrintPages()
@@ -60,6 +75,7 @@
 			}
 
 			Document.DocumentPaginator.PageSize = byThisSize.Value;
+			PageScale = FitPagesToSize ? GetPageScale(RFDocument.PageSize, byThisSize.Value) : 1.0;
 
 			// A null page list yields an empty document.
 			foreach (RFPrintPage page in Pages ?? Enumerable.Empty<RFPrintPage>())
@@ -73,10 +89,12 @@
 				{
 					(page.Parent as FixedPage).Children.Remove(page);
 				}
-				// Pages are always sized from RFDocument.PageSize; byThisSize only sets the
-				// paginator's page size.
+				// Pages are always laid out at RFDocument.PageSize. Unless FitPagesToSize is set,
+				// byThisSize only sets the paginator's page size; otherwise the page is scaled
+				// and centred on a FixedPage of that size.
 				page.Height = RFDocument.PageSize.Height;
 				page.Width = RFDocument.PageSize.Width;
+				ApplyPageFit(page, fixedPage, byThisSize.Value);
 				fixedPage.Children.Add(page);
 
 				((IAddChild)(pageContent)).AddChild(fixedPage);
@@ -84,6 +102,46 @@
 			}
 
 			return Document;
+		}
+
+		/// <summary>
+		/// Returns the uniform scale that makes a page of sourceSize fit inside targetSize. Falls
+		/// back to 1 when either size has no usable positive dimensions.
+		/// </summary>
+		protected virtual double GetPageScale(Size sourceSize, Size targetSize)
+		{
+			if (!IsUsableSize(sourceSize) || !IsUsableSize(targetSize))
+			{
+				return 1.0;
+			}
+
+			return Math.Min(targetSize.Width / sourceSize.Width, targetSize.Height / sourceSize.Height);
+		}
+
+		private static bool IsUsableSize(Size size)
+		{
+			return !size.IsEmpty
+				&& !double.IsNaN(size.Width) && !double.IsNaN(size.Height)
+				&& !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height)
+				&& size.Width > 0 && size.Height > 0;
+		}
+
+		private void ApplyPageFit(RFPrintPage page, FixedPage fixedPage, Size targetSize)
+		{
+			if (!FitPagesToSize)
+			{
+				// Undo any fitting left on a page reused from an earlier call.
+				page.LayoutTransform = Transform.Identity;
+				page.ClearValue(FixedPage.LeftProperty);
+				page.ClearValue(FixedPage.TopProperty);
+				return;
+			}
+
+			fixedPage.Width = targetSize.Width;
+			fixedPage.Height = targetSize.Height;
+			page.LayoutTransform = new ScaleTransform(PageScale, PageScale);
+			FixedPage.SetLeft(page, Math.Max(0, (targetSize.Width - page.Width * PageScale) / 2));
+			FixedPage.SetTop(page, Math.Max(0, (targetSize.Height - page.Height * PageScale) / 2));
 		}
 
 		public virtual void RenderPages()
